The shop list always comes out in one fixed order: unlocked items first, available before unavailable, then by shop type and name. A player who wants the cheapest or the most expensive item has to read every price. Let the list also be ordered by price in either direction, or by name alone, selectable from UI code or a single button, with the starting order set in the inspector. Locked and unavailable items must still stay behind the rest, and changing the order must keep the current category and search text. Without a choice, the list looks as it does today. The choice need not be saved.

The order of the shop list is decided in one place, the `InitializeShop` overload that takes a list of items and a name filter. It chains four keys: a reputation key that collapses everything within the player's level to -1, then availability, then `ShopType`, then the item name. Nothing in that chain can be influenced from outside, so every caller gets the same arrangement, and price plays no part in it.

That matters because price is the thing a player compares when shopping. Prices also move: a world event looks items up through `ItemsToBuy` in order to change what they cost, so a player cannot simply learn the list once. With the present keys, finding the cheapest tool means reading each row.

Take three available tools that the player has already unlocked: Broom at 40, Hammer at 120 and Ladder at 75. The first three keys are equal for all of them, so the name decides and the list reads Broom, Hammer, Ladder, which is 40, 120, 75. Under the new price-ascending order it reads Broom, Ladder, Hammer, or 40, 75, 120, and descending gives Hammer, Ladder, Broom.

The first two keys do a different job from the last two. Reputation and availability separate what can be bought now from what cannot, while type and name only arrange items inside those groups. I want the choice to affect the second half only. If price became the leading key, a locked item costing 10 would jump to the top of an ascending list in front of things the player can actually buy.

So I keep reputation and availability as a fixed prefix and switch only what follows. Adding an Awl at 10 that needs level 4 to the example, with the player at reputation 2, its first key is 4 against -1 for the others. It stays last in every order, cheap or not. Among locked items that need the same level, the chosen order does apply, just as type and name apply to them today.

Name stays as the final key in all cases. Two items at the same price would otherwise fall back to the order of the source list, which is stable but means nothing to a player. It also makes the name-only order trivial: that case adds no key of its own, because the closing `ThenBy` on the name already does the work. For the default case the four keys are the same ones in the same sequence as now, so the result is identical.

I put the chain in a private `SortItems` method and leave `InitializeShop` with a single call to it. The documentation of the ordering moves along with the keys, since the comment on `InitializeShop` would otherwise describe a fixed type-then-name order that is no longer always true. The comparison uses `item.Price`, the same value that goes through `ItemsToBuy`, and not the item's base price, so a changed price is respected the next time the list is built.

The alternative would be to pass the order as another parameter of `InitializeShop`. I decide against it. The shop page and the progression code both call the type overload already, and they would have to know and repeat the current order or silently reset it. Holding the order as state next to `_shopType` follows what the class already does with the category, and it leaves every existing signature alone.

Changing the order has to redraw the list, and here there is a gap. `_shopType` is remembered, but the name filter is only passed through, so a redraw triggered by anything other than typing would not know what the player has searched for. I store it in `_nameFilter` at the same point where the type is stored. `OnTextChange` lowercases its text before passing it on, so what gets remembered is already in the form the filter expects.

With that in place, a player who has typed "LA" and then asks for price order still sees only the matching items. If a caller passes an empty filter, as the page does when it opens or switches category, the stored text becomes empty too. The redraw therefore always repeats what the list was last built with through that overload, not some older search. The progression code's call for all items likewise resets category and filter as it does now, while the chosen order survives it.

For the public side I want two entry points. `SetSortOrder` takes an explicit value, which suits a dropdown or separate buttons driven from code. `SelectNextSortOrder` takes no argument, because a Unity button wired in the inspector can call a parameterless method but cannot hand over an enum value. It steps through default, price up, price down and name, then returns to default. A read-only `SortOrder` lets the page label its control. The shop page itself still needs such a control, and that belongs with the page.

One small awkwardness remains in the cycle. When a single category is open, all items share a type, so the default order and the name order produce the same rows, and stepping from one to the other changes nothing that a player can see. Name order is still worth having in the full list, where type otherwise comes first. I prefer a predictable cycle over one that skips a step depending on the open category.

The starting order is a serialized field initialised to `Default`, which is also the first enum value. A scene that has no value for it therefore begins with today's arrangement, and a designer can pick another one. I nest the enum in the class, so it cannot clash with a type elsewhere. I do not write the choice into the save data: it is a view preference, and changing the stored format for it is not justified.

Tests should pin the default order first: a mixed list of types, levels and availability must come out exactly as before. Then they should check that both price directions keep locked and unavailable items behind the others, that equal prices fall back to the name, and that a change of order keeps both the category and the filter. A last case should step through the cycle four times and land on the default again.

@@ -7,6 +7,21 @@
 
 public class ShopManager : MonoBehaviour, IServiceLocatorComponent, IStartable, ISaveable<SaveData>, IPlayAudio
 {
+   /// <summary>
+   /// Orders in which the shop can list its items. Locked and unavailable items stay behind the others in each of them.
+   /// </summary>
+   public enum ShopSortOrder
+   {
+      // By shop type, then by name
+      Default,
+      // Cheapest first
+      PriceAscending,
+      // Most expensive first
+      PriceDescending,
+      // By name only, shop types are mixed
+      Name
+   }
+
    [ServiceLocatorComponent(true, false)] private FundsManager _fundsManager;
    [ServiceLocatorComponent(true, false)] private NotificationsSystem _notificationsSystem;
    [ServiceLocatorComponent(true, false)] private PlayerManager _playerManager;
@@ -23,6 +38,9 @@
 
    [SerializeField] private ActionStat _shopAction;
 
+   // The value from the inspector is the order the shop starts with
+   [SerializeField] private ShopSortOrder _sortOrder = ShopSortOrder.Default;
+
    [SerializeField] private AudioPlayer _audioPlayerPurchase;
    [SerializeField] private AudioSource _audioSourcePurchase;
    [SerializeField] private AudioStorage _audioStoragePurchase;
@@ -31,6 +49,8 @@
    private Transform _shopContentParent;
    private Transform _cartContentParent;
    private ItemShopType _shopType;
+   // Last used filter, it's needed to rebuild the same list when only the order changes
+   private string _nameFilter = "";
 
    private List<ItemToBuy> _itemsToBuy = new List<ItemToBuy>();
    private List<CartItem> _cartItems = new List<CartItem>();
@@ -42,6 +62,7 @@
    public ServiceLocator MyServiceLocator { get; set; }
    public List<ItemToBuy> ItemsToBuy => _itemsToBuy;
    public List<ShopOrder> ShopOrders => _shopOrders;
+   public ShopSortOrder SortOrder => _sortOrder;
    
    // Computed property instead of a stored field
    public int FinalPrice
@@ -73,20 +94,13 @@
    }
 
    /// <summary>
-   /// Sort order: items within the current reputation all share key -1 and come first, and
-   /// higher-level items follow by required level. After that, available items come before
-   /// unavailable ones, then items sort by shop type, then by name. At reputation 2, items needing
-   /// 1 and 2 share the top group, then an item needing 4 comes before one needing 6.
+   /// Fills the shop fields with the passed items that match the name filter. Items are listed in the
+   /// current sort order, see SortItems.
    /// </summary>
    public void InitializeShop(List<ItemToBuy> items, string nameFilter)
    {
       // Items must be sorted when shop initializes because each time they appear in the same order
-      var sortedItems = items
-          .OrderBy(item => item.ItemData.ReputationLevel <= _reputationManager.ReputationLevel ? -1 : item.ItemData.ReputationLevel)
-          .ThenBy(item => !item.IsAvailable)
-          .ThenBy(item => item.ItemData.ShopType)
-          .ThenBy(item => item.ItemData.GetItemName())
-          .ToList();
+      var sortedItems = SortItems(items);
       
       // If user uses a filter, list will be modified here:
       if (!string.IsNullOrEmpty(nameFilter))
@@ -121,6 +135,7 @@
    public void InitializeShop(ItemShopType itemType, string nameFilter = "")
    {
       _shopType = itemType;
+      _nameFilter = nameFilter;
       
       // When type equals to all, we don't need to filter anything
       if (itemType == ItemShopType.All)
@@ -143,6 +158,73 @@
    public void OnTextChange(string nameFilter)
    {
       InitializeShop(_shopType, nameFilter.ToLower());
+   }
+
+   /// <summary>
+   /// Changes the order of the shop items and rebuilds the list. Current shop type and name filter are kept.
+   /// </summary>
+   /// <param name="sortOrder">Order to list the items in</param>
+   public void SetSortOrder(ShopSortOrder sortOrder)
+   {
+      _sortOrder = sortOrder;
+
+      InitializeShop(_shopType, _nameFilter);
+   }
+
+   /// <summary>
+   /// This method can be called by button. Switches to the next sort order, and after the last one returns to the default.
+   /// </summary>
+   public void SelectNextSortOrder()
+   {
+      switch (_sortOrder)
+      {
+         case ShopSortOrder.Default:
+            SetSortOrder(ShopSortOrder.PriceAscending);
+            break;
+         case ShopSortOrder.PriceAscending:
+            SetSortOrder(ShopSortOrder.PriceDescending);
+            break;
+         case ShopSortOrder.PriceDescending:
+            SetSortOrder(ShopSortOrder.Name);
+            break;
+         default:
+            SetSortOrder(ShopSortOrder.Default);
+            break;
+      }
+   }
+
+   /// <summary>
+   /// Items within the current reputation all share key -1 and come first, and higher-level items
+   /// follow by required level. After that, available items come before unavailable ones. At
+   /// reputation 2, items needing 1 and 2 share the top group, then an item needing 4 comes before
+   /// one needing 6. Only inside of these groups the current sort order decides.
+   /// </summary>
+   private List<ItemToBuy> SortItems(List<ItemToBuy> items)
+   {
+      var sortedItems = items
+          .OrderBy(item => item.ItemData.ReputationLevel <= _reputationManager.ReputationLevel ? -1 : item.ItemData.ReputationLevel)
+          .ThenBy(item => !item.IsAvailable);
+
+      switch (_sortOrder)
+      {
+         case ShopSortOrder.PriceAscending:
+            sortedItems = sortedItems.ThenBy(item => item.Price);
+            break;
+         case ShopSortOrder.PriceDescending:
+            sortedItems = sortedItems.ThenByDescending(item => item.Price);
+            break;
+         case ShopSortOrder.Name:
+            // Name is the last key of every order, so nothing has to be added here
+            break;
+         default:
+            sortedItems = sortedItems.ThenBy(item => item.ItemData.ShopType);
+            break;
+      }
+
+      // Items that are still equal, for example with the same price, are listed by name
+      return sortedItems
+          .ThenBy(item => item.ItemData.GetItemName())
+          .ToList();
    }
 
    /// <summary>
